Trimming trailing zeros from numeric text gives wrong results in a few common cases. A number whose integer part contains a zero keeps a bare trailing dot, so "10." stays "10." while "15." becomes "15". Scientific notation is damaged: "1.50E+10" loses a zero from its exponent and becomes "1.50E+1". Text that merely ends in a zero after a decimal number, such as "1.5 x 10", is cut as well. The method should trim only the zeros that end the fraction, drop a bare dot in every case, and keep any exponent intact.

The present RemoveTrailingZeroes does not look at the number as a number. It works on characters. It repeatedly asks for the last '0' in the whole buffer and removes it while it sits at the very end. Once that stops, it tries to work out whether a bare dot is left. It only knows a dot is left in two narrow cases: there is no '0' anywhere in the text, or the zero it last removed sat directly after the dot. Every other outcome leaves the text as it is, even when the last character is a dot.

This causes three kinds of wrong result. First, "10." never had a zero removed, so indexNextChar stays -1. The last '0' is at index 1, which is not the end, and the dot test fails, so the text stays "10.". "0." and "105." fail the same way, yet "15." becomes "15" because it contains no zero at all. Second, the loop does not know where the fraction ends. "1.50E+10" ends in '0', so that zero is removed and the result is "1.50E+1", which is a different value, while the real trailing zero of the fraction stays. Third, "1.5 x 10" becomes "1.5 x 1" for the same reason. The program passes rebar values and database lines through this method, so a changed magnitude ends up in stored data.

Adding more special cases to the loop seems to be what the code invites, for example a third test for a dot that is now last. But the loop's state, indexCharacterZero and indexNextChar, is the real source of the trouble. Whether the dot should go depends on what was removed before and on zeros in the integer part. It is simpler to find the fraction directly. I keep the existing guards first, the early return when there is no '.' and the return when the last '=' comes after the last '.'. Then I scan ASCII digits from just after indexDotChar to find where the fraction ends, step back over the zeros at the end of that run, and remove them. If nothing but the dot is left, I remove the dot as well. I compare against '0' and '9' and do not use char.IsDigit, so other Unicode digits are not treated as part of the number.

The part after the fraction decides whether to act. If the fraction digits reach the end of the text, the number ends there. If they are followed by an exponent, meaning 'E' or 'e', an optional sign and at least one digit up to the end, the exponent is kept and the fraction is still trimmed. Anything else means the dot does not end a number, and the text is returned unchanged. A small private static helper checks the exponent so the main method stays readable. Because it is private, nothing outside the class depends on it.

Under the new lines, "10." gives "10", "0." gives "0" and "105." gives "105". "1.50E+10" gives "1.5E+10", "2.000e-3" gives "2e-3", and "1.E5" gives "1E5". "1.5 x 10" is left as it is, and so is a name like "Rebar.dat", because "dat" is not an exponent.

The cases the doc comment already promised behave as before. "2.500" gives "2.5", "3.00" gives "3", "10.0" gives "10", "100.00" gives "100", "x=1.50" gives "x=1.5", and "100" is untouched. Text that ends in a space or a letter after the number was unchanged before and stays unchanged. ".0" still becomes an empty string, as it does today; I do not change that here. "Bar No.10" still becomes "Bar No.1", because the digits after the dot reach the end, just as the old loop treated them. Calls that pass a plain decimal value therefore keep getting what they get today.

The signature stays public void RemoveTrailingZeroes(ref string), so every caller that passes a string by ref still compiles. The local variables that only drove the old loop are no longer needed and go away. The doc comment describes the old step-by-step stripping and the "3." intermediate, so it has to be rewritten to state the new rules and examples. The '=' comment is still true and stays.

A test should pin down the values above: "10.", "0." and "105." losing their dot, "1.50E+10" and "2.000e-3" keeping their exponent, "1.5 x 10" and "Rebar.dat" staying unchanged, and the old cases "2.500", "3.00", "10.0", "x=1.50" and "100" keeping their present results.

@@ -15,58 +15,60 @@
         public string ProgramDirectory { get; set; }
         public string strRebarDataBaseFile;
         /// <summary>
-        /// Removes zeros from the end one at a time, then a bare trailing dot. "2.500" becomes
-        /// "2.5", and "3.00" goes to "3." and then "3". Text without a '.' is left as is, so "100"
-        /// keeps its zeros.
+        /// Trims the zeros that end the fraction of the last number in the text, and the dot when
+        /// no fraction digits remain. "2.500" becomes "2.5", "3.00" and "3." become "3", and "10."
+        /// becomes "10". An exponent after the fraction is kept, so "1.50E+10" becomes "1.5E+10".
+        /// Text without a '.' is left as is, so "100" keeps its zeros, and so is text where anything
+        /// other than an exponent follows the fraction digits, such as "1.5 x 10".
         /// </summary>
         public void RemoveTrailingZeroes(ref string strBuffer)
         {
-            int indexCharacterZero = -1;
             int indexDotChar = -1;
-            int indexNextChar = -1;
-            int indexLastChar = 0;
-            int length = 0;
+            int indexFractionEnd = 0;
+            int indexLastDigit = 0;
             if (!strBuffer.Contains('.')) return;
             indexDotChar = strBuffer.LastIndexOf('.');
             // When the last '=' comes after the last '.', the text is left unchanged; "x=1.50"
             // still becomes "x=1.5".
             if (indexDotChar < strBuffer.LastIndexOf('=')) return;
-            while (strBuffer.Length > 0)
+            // The fraction digits run from just after the dot up to the first non-digit.
+            indexFractionEnd = indexDotChar + 1;
+            while (indexFractionEnd < strBuffer.Length &&
+                   strBuffer[indexFractionEnd] >= '0' && strBuffer[indexFractionEnd] <= '9')
+                indexFractionEnd++;
+
+            // Whatever follows the fraction must be an exponent such as "E+10"; any other tail
+            // means the dot does not end a number, and the text is left unchanged.
+            if (indexFractionEnd < strBuffer.Length && !IsExponentPart(strBuffer, indexFractionEnd)) return;
+
+            indexLastDigit = indexFractionEnd - 1;
+            while (indexLastDigit > indexDotChar && strBuffer[indexLastDigit] == '0')
+                indexLastDigit--;
+
+            // With no fraction digits left the dot goes too, so "10.0" and "10." both give "10".
+            if (indexLastDigit == indexDotChar)
+                strBuffer = strBuffer.Remove(indexDotChar, indexFractionEnd - indexDotChar);
+            else
+                strBuffer = strBuffer.Remove(indexLastDigit + 1, indexFractionEnd - indexLastDigit - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the text from start to the end is an exponent: 'E' or 'e', an optional
+        /// sign and at least one digit.
+        /// </summary>
+        private static bool IsExponentPart(string strBuffer, int start)
+        {
+            int index = start;
+            if (strBuffer[index] != 'E' && strBuffer[index] != 'e') return false;
+            index++;
+            if (index < strBuffer.Length && (strBuffer[index] == '+' || strBuffer[index] == '-')) index++;
+            if (index == strBuffer.Length) return false;
+            while (index < strBuffer.Length)
             {
-                length = strBuffer.Length;
-                indexCharacterZero = strBuffer.LastIndexOf('0');
-
-                if (indexCharacterZero != -1 && (indexCharacterZero + 1) == length)
-                {
-                    strBuffer = strBuffer.Remove(indexCharacterZero);
-                    indexNextChar = indexCharacterZero;
-                    continue;
-                }
-                else
-                {
-                    if (indexCharacterZero == -1)
-                    {
-                        indexLastChar = strBuffer.Length - 1;
-                        if (strBuffer[indexLastChar] == '.')
-                        {
-                            strBuffer = strBuffer.Remove(indexLastChar);
-                            break;
-                        }
-                        else break;
-                    }
-
-                    // This branch handles a zero that remains in the integer part. For "10.0",
-                    // removing the end zero leaves "10.", and the last '0' is then at index 1.
-                    // Because the removed zero sat just after the dot, the text is cut at the dot,
-                    // giving "10".
-                    if ((indexCharacterZero < indexDotChar) && indexNextChar == (indexDotChar + 1))
-                    {
-                        strBuffer = strBuffer.Remove(indexDotChar);
-                        break;
-                    }
-                    else break;
-                }
+                if (strBuffer[index] < '0' || strBuffer[index] > '9') return false;
+                index++;
             }
-        }    
+            return true;
+        }
     }
 }
